RoundRectShape does not ask to be redrawn when PenThickness or MinSize is set; a new outline width stays invisible until something else causes a render. Setting either property to a different value should refresh the shape at once, as moving Center does. Setting the same value should trigger nothing.

The PenThickness setter only stores the number, and its comment says the consequence outright: a new thickness is used at the next render. Nothing in the setter makes that render happen, so a caller who changes only the width sees the old outline until Center is assigned or layout happens to repaint the element. MinSize has the same gap, since it writes both radii and stops there. A geometry can pass its own changes on to something already drawn with it, so the radius may often look right anyway, but a plain stored double has no such route. I don't want one property to depend on that side effect while its neighbour visibly fails.

The remedy that fits is the one Center already uses, InvalidateVisual, called from the setters themselves. Asking callers to refresh the shape would spread the duty around; the adorner that creates three of these shapes would probably have to remember it for each one. Turning the properties into dependency properties would also work, but that is a much larger change for two missing calls.

I want the request made only when the value differs. An adorner may well assign sizes during its own layout pass, and InvalidateVisual also invalidates arrangement, so repeating it for an unchanged value could keep scheduling needless work. For the radius I compare both RadiusX and RadiusY, because the setter promises to make both equal to the value. The comment on PenThickness has to change too, as it would no longer be true.

Take a shape drawn with thickness 1 that is given 3: today the field becomes 3 and the screen keeps the width of 1; afterwards a render is queued and draws with 3. Assigning 3 again queues nothing. Likewise MinSize going from 5 to 8 still reads back 8, but now requests a redraw. A test should count renders after a changed and a repeated assignment of each property, and confirm that MinSize still returns what was set.

@@ -82,14 +82,18 @@
         }
 
         /// <summary>
-        /// Only the Center setter calls InvalidateVisual; a new thickness is used at the next
-        /// render.
+        /// Width of the black outline. The pen is built during rendering, so a different
+        /// thickness calls InvalidateVisual to have the outline drawn again; setting the
+        /// current thickness does nothing.
         /// </summary>
         public double PenThickness
         {
             set
             {
+                if (this.m_PenThickness == value)
+                    return;
                 this.m_PenThickness = value;
+                this.InvalidateVisual();
             }
         }
 
@@ -106,8 +110,12 @@
             // diameter; the getter returns RadiusX.
             set
             {
+                // An unchanged radius must not schedule another layout and render pass.
+                if (EpRadius.RadiusX == value && EpRadius.RadiusY == value)
+                    return;
                 EpRadius.RadiusX =
                     EpRadius.RadiusY = value;
+                this.InvalidateVisual();
             }
         }
         public Point Center
